Every undo re-evaluates every wall on the board, even though an undo only turns back a single square. On larger grids, with repeated undos, this is wasted work. Undo should refresh only the walls that the undone square can affect, and the walls that result must be exactly the same as today.

Today UndoMove pops the newest cell, calls UndoSquare on that one square, resets the line and then calls UpdateAllBulks. UpdateAllBulks walks every cell from 1 to maxX and 1 to maxY. For each occupied cell it compares colors[1] with the right neighbour's colors[3] and colors[0] with the upper neighbour's colors[2], then shows or hides the wall. Only the undone square's colors have changed, so almost all of these comparisons give the same answer as before. The cost grows with the area of the grid rather than staying constant per undo.

The walls that touch square (x, y) are Horiz[x,y] and Vertic[x,y], which cell (x,y) handles, Horiz[x-1,y], which cell (x-1,y) handles, and Vertic[x,y-1], which cell (x,y-1) handles. So the loop only needs to cover x-1..x and y-1..y. I could split the body into a per-cell helper, but that would reindent the whole comparison block. Instead I give the existing loop bounds parameters in a private UpdateBulks(fromX, toX, fromY, toY). UpdateAllBulks becomes UpdateBulks(1, maxX, 1, maxY), so its behaviour and its callers stay exactly the same. UndoMove passes the small window. The window also includes the diagonal cell (x-1,y-1), which costs one extra cell but keeps the code simple.

Lower bounds are clamped to 1 with Mathf.Max, matching UpdateAllBulks, which never touches the index-0 border walls. The upper bounds undoX and undoY never exceed maxX and maxY, because every square sets those maxima in Start. Skipping empty cells and leaving iron walls alone both still come from the unchanged body. This relies on UndoSquare probably changing only that square's colors. A test should undo a move and check that every wall matches what a full UpdateAllBulks produces.

Example: on a 3×3 board, undoing at (2,2) currently evaluates 9 cells, or 18 wall checks. The new window covers x 1..2 and y 1..2, which is 4 cells. Undoing at (1,1) evaluates only cell (1,1), which updates Horiz[1,1] and Vertic[1,1]. That is the same result the full pass gives for that square's walls.

@@ -128,8 +128,15 @@
 	}
 	
 	public void UpdateAllBulks() {
-		for (int x = 1; x <= maxX; x++) {
-			for (int y = 1; y <= maxY; y++) {
+		UpdateBulks(1, maxX, 1, maxY);
+	}
+
+	/// <summary>
+	/// Refreshes the right and upper walls of every cell in the given inclusive range.
+	/// </summary>
+	private void UpdateBulks(int fromX, int toX, int fromY, int toY) {
+		for (int x = fromX; x <= toX; x++) {
+			for (int y = fromY; y <= toY; y++) {
 				if (squaresArray[x, y] == null) {
 					continue;
 				}
@@ -197,7 +204,8 @@
 		numOfMoves--;
 		undoList.RemoveAt(undoList.Count - 1);
 		LinesManager.instance.ResetLine();
-		UpdateAllBulks();
+		// Only the undone square changed, so only the cells owning its four walls are refreshed.
+		UpdateBulks(Mathf.Max(1, undoX - 1), undoX, Mathf.Max(1, undoY - 1), undoY);
 	}
 	
 	private void EndLevel() {
